Opening the new soldier popup with a partly filled enchant slider does far more work than one short bar animation needs. Every opening queues twenty separate timers, and each of them also writes a timestamped "Direct" line to the log, right while the popup is being built and shown. Make the fill cheap, and keep its look: twenty equal steps over half a second, ending at owned over needed. The "Direct" log lines should go. A fill left over from an earlier opening must no longer push the slider of the next one.

The slider fill in SetActive is the expensive part of opening this popup relative to what it shows. When isSlideAni is true, the code divides scrollValue by aniCount, sets the slider to 0 and then loops twenty times, calling LeanTween.delayedCall with a delay that grows by 0.025 seconds each time. That puts twenty live tweens and twenty delegates in play for one bar, all created in the same frame that does the rest of the opening work.

Each of those callbacks also runs Debug.Log with "Direct" joined to System.DateTime.Now. That is a date formatted to text, a string concatenation and a log write, twenty times within half a second. In Unity a log call normally collects a stack trace too, so this is probably the most costly piece of the animation. The message carries neither the soldier nor the slider value, so I see nothing worth keeping in it.

There is a smaller waste before the loop. The slider is first set to the full ratio and then, in the animated case, immediately set to 0. The first value never reaches the screen, yet the slider still has to process it. I prefer to decide first whether the fill is animated and then write the slider once: 0 in the animated branch, the ratio in the other. The comment that says the slider keeps "the value set above" has to change with that.

For the fill itself I want one tween. LeanTween.value on the slider's own game object can run a number from 0 to 20 over 0.5 seconds with linear easing, and a small callback, OnEnchantSlide, turns that number into a step. The callback floors the progress and returns at once unless it has passed the last step shown. At a high frame rate most of the extra frames therefore cost one comparison, and at a low frame rate a frame that crosses two steps writes the slider once, where today two callbacks each write it.

I could let the tween write the slider directly on every frame, which is shorter. That would turn the stepped climb into a smooth one and would write more often than today on fast devices. The stepped look is what the existing comment describes, so I keep it. Another option is a single repeating delayed call, but with a period of 0.025 seconds it would depend on how the library catches up when a frame is longer than the period, and the fill could then run past half a second on a slow device. Deriving the step from overall progress avoids that question.

Take 3 owned of 6 needed. Today the ratio is 0.5, each callback adds 0.025, and the slider arrives at 0.5 after twenty additions, twenty tweens and twenty log lines. With the new code the target is stored as 0.5 and the callback writes target times step over 20, so step 10 shows 0.25 and step 20 shows 0.5, from one tween and no log. The value is computed from the step count and not accumulated, so rounding errors do not build up along the way.

The cases that skip the animation keep their result. With 0 of 6 the ratio is 0 and isSlideAni becomes false, so the slider is set to 0. With 8 of 6 the ratio is about 1.33, and minus one sixth it is still about 1.17, which is at least 1, so the slider gets the ratio directly as it does now. With exactly 6 of 6 the reduced ratio is below 1, so the bar animates up to 1.

A single tween with shared state raises the question of overlap. Today the timers are never stopped, so reopening after ten of them have fired for 3 of 6 leaves ten more to add 0.025 each on top of the new fill, which ends at 0.75 instead of 0.5. In the new form two fills would fight over the same target and step fields. Cancelling tweens on the slider's object as the first thing in SetActive settles both, and because it runs for closing as well, a hidden popup no longer spends time on its bar. It also has to come before the skipped case, or an old fill could overwrite a value that was set directly.

The target and step can live as fields, because UIMgr creates a single UINewSoldierPopup and calls Initialize on it right away, so the slider is known before SetActive runs. The signature and the return value stay as they are. I still have to check that nothing else tweens that slider object, since the cancel would stop that too; it seems unlikely.

A test should open the popup with 3 of 6 and check that the slider starts at 0, moves only in multiples of 0.025 and ends at 0.5 after half a second. It should also reopen midway with 0 owned and check that the slider stays at 0, and confirm that no "Direct" line is logged.

@@ -22,6 +22,13 @@
     private UISprite m_YesSprite;
     private UILabel m_YesLabel;
 
+    // The enchant slider fills in this many equal steps, spread over this many seconds.
+    private const int EnchantSlideSteps = 20;
+    private const float EnchantSlideTime = 0.5f;
+    // Value the running fill ends at, and the last step already shown on the slider.
+    private float m_EnchantSlideTarget;
+    private int m_EnchantSlideStep;
+
     public bool Initialize()
     {
         // No model exists until the first SetActive(true).
@@ -77,6 +84,10 @@
     /// </summary>
     public bool SetActive(bool isActive, SoldierCellData cell = null)
     {
+        // A fill still running from an earlier opening must not move the slider any more, whether
+        // the popup closes or opens again.
+        LeanTween.cancel(m_EnchantNeedSlider.gameObject);
+
         if (isActive)
         {
             m_PopupPanel.gameObject.SetActive(isActive);
@@ -98,11 +109,10 @@
             // The slider target is owned soldiers over needed soldiers; for 3 of 6 it is 0.5.
             float scrollValue = 0;
             scrollValue = (float)cell.HaveSoldier / (float)maxEnchantNeedSoldier;
-            m_EnchantNeedSlider.value = scrollValue;
             bool isSlideAni = true;
             // The fill animation is skipped when nothing is owned, or when the count is at least
-            // one above the need (the ratio minus one step still reaches 1). The slider then keeps
-            // the value set above.
+            // one above the need (the ratio minus one step still reaches 1). The slider then goes
+            // straight to the target.
             if (cell.HaveSoldier == 0)
                 isSlideAni = false;
             else if (scrollValue - (1 / (float)maxEnchantNeedSoldier) >= 1)
@@ -112,21 +122,16 @@
             {
                 // Otherwise the slider restarts at 0 and climbs in 20 equal steps, one every 0.025
                 // seconds. For 3 of 6 each step adds 0.025 and the fill reaches 0.5 after half a
-                // second. The lambdas read scrollValue after it has been divided, so each one adds
-                // a single step.
-                int aniCount = 20;
-                scrollValue = scrollValue / aniCount;
+                // second. A single tween counts the steps and OnEnchantSlide shows them.
+                m_EnchantSlideTarget = scrollValue;
+                m_EnchantSlideStep = 0;
                 m_EnchantNeedSlider.value = 0;
-                float delayedTime = 0;
-                for (int i = 0; i < aniCount; i++)
-                {
-                    delayedTime += 0.025f;
-                    LeanTween.delayedCall(delayedTime, () =>
-                    {
-                        m_EnchantNeedSlider.value += scrollValue;
-                        Debug.Log("Direct" + System.DateTime.Now);
-                    });
-                }
+                LeanTween.value(m_EnchantNeedSlider.gameObject, OnEnchantSlide, 0f, EnchantSlideSteps, EnchantSlideTime)
+                         .setEase(LeanTweenType.linear);
+            }
+            else
+            {
+                m_EnchantNeedSlider.value = scrollValue;
             }
 
             // At enchant 5 the counter is replaced by a finished text; otherwise it reads
@@ -187,6 +192,22 @@
     }
 
     /// <summary>
+    /// Update callback of the enchant slider fill. progress runs from 0 to EnchantSlideSteps, and
+    /// the slider is written only on a frame that reaches a new step.
+    /// </summary>
+    private void OnEnchantSlide(float progress)
+    {
+        int step = Mathf.FloorToInt(progress);
+        if (step <= m_EnchantSlideStep)
+            return;
+
+        m_EnchantSlideStep = step;
+        // A slow frame can cover several steps, so the value comes from the step count. For a
+        // target of 0.5, step 10 shows 0.25 and step 20 shows 0.5.
+        m_EnchantNeedSlider.value = m_EnchantSlideTarget * step / EnchantSlideSteps;
+    }
+
+    /// <summary>
     /// The model is destroyed here, not in SetActive(false), so closing through SetActive alone
     /// leaves it in place.
     /// </summary>
